The calendar plugin's constructor has grown into one long block that mixes building the timeline type, wiring its factories and describing the add-timeline entry. The display-name translation key is declared once as a named constant. The source entry's header key, description key and icon path are literals buried in the call chain, and so is the generic name given to new timelines. That makes these values hard to find and easy to mistype when they are next touched. The setup should be reorganised so each piece is clearly separated and every key or path is declared once, next to the type name. What gets registered, in what order, and the texts it resolves must stay exactly as today.

Today the constructor does everything in a single pass. It builds a TimelineType from pluginContext.Spec, TimelineTypeName and a lambda that asks the translator for PluginDisplayNameKey. It registers that type and a factory that creates ExchangeCalendarTimeline instances bound to it, then an entity factory for SingleGroupActivity, then the day-view loader and the wizard factory. After that it registers a SourceType whose header, description and icon come from inline literals, and finally the activity fetcher. Every registration is keyed by TimelineTypeName.

The inconsistency is easy to see. PluginDisplayNameKey is a named constant with a comment explaining that the translator is asked for it on each request. The two keys for the add-timeline header and description, though, sit as long string literals inside lambdas in the middle of a fluent chain. The icon's resource path and the generic name "Timeline" handed to each new timeline are literals too. Someone looking for "which keys does this plugin translate" has to read the whole constructor. The timeline part alone takes about twenty lines and tangles the captured timelineType together with the rest of the registrations.

I want two things. All the plugin's literal identifiers should sit together at the top, beside PluginDisplayNameKey and TimelineTypeName. The timeline-type setup, meaning the type, its instance factory and its entity factory, should move into a private static method. The constructor then reads as a short sequence of registrations. I considered pulling every section into its own helper, but the day-view, wizard and fetcher registrations are one to three lines each. Wrapping them would add indirection without making anything clearer. The source type registration, once its literals become constants, is compact enough to stay inline. The timeline part is the one that really benefits, because it owns a local, timelineType, that the factory lambda captures. That capture belongs next to the code that explains it.

The helper takes the translator, the timeline registry and the plugin context, which are the only inputs that part uses. It is static because the class keeps no state. The lambdas inside it capture the helper's parameters instead of the constructor's, and they behave the same way. The display-name lambda still calls translator.GetTranslation(PluginDisplayNameKey) each time it is invoked, so translation stays lazy. The factory lambda still closes over the one timelineType instance created in that call, so every timeline it produces refers to the registered type.

Order matters, because a registry might react to what has already been registered. Today the sequence is RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterDayViewLoader, RegisterAddTimelineViewModelFactory, RegisterSourceType, RegisterActivityFetcher. The helper makes its three calls in the same relative order, and the constructor calls it at the spot where the timeline block used to start. The rest follows unchanged, so the overall sequence is identical.

The constants carry exactly the same text as the literals they replace, and all of them are compile-time strings. For example, the header lambda today passes the literal header key to GetTranslation. After the change it passes SourceTypeHeaderKey, which holds those same characters, so the translator sees an identical argument and returns the same text. Likewise, each call of the timeline factory today evaluates to new ExchangeCalendarTimeline(timelineType, TimelineTypeName, "Timeline", ...). Afterwards the third argument is GenericTimelineTypeName, whose value is "Timeline", so two calls still give two distinct timelines that share one TimelineType and the same generic name. The icon path is used the same way in WithIcon32Path. The 1 passed to the SourceType constructor stays inline, because nothing here says what it means and I would only be guessing at a name.

The comments need care. The constructor's summary says all the plugin's work happens there and that the timelineType built below is captured by the factory. After the change the type is built in the helper, so that summary has to change. It should say that the constructor makes the registrations in a fixed order and hands the timeline pieces to a helper. The explanation of the capture and of WithAllowMultipleInstances(true) moves onto the helper's summary. The inline comment that names the generic type name "Timeline" should now point to the constant that holds it. The file header still holds: the constructor, through its helper, performs every registration in one pass.

No public surface changes. The class keeps its name, its attribute and its constructor signature, so the plugin host probably resolves and injects it exactly as before. TimelineTypeName still comes from ExchangeCalendarLoaderPluginConstants, so the loader and these registrations continue to share one key. The new members are all private. No imports change, because the helper uses only types the file already references.

A test should pin the behaviour down rather than the structure. It would construct the plugin with recording fakes for both registries and the translator. Then it would assert that the seven registrations arrive in the order listed above, all under TimelineTypeName. It would invoke the timeline factory twice and check that the two instances differ but share the registered TimelineType. It would invoke the source type's header and description lambdas and check that the translator was asked for the two expected keys, and only when the lambdas ran, not during construction. Checking the icon path string against the expected resource path would catch a typo in the relocated constant.

The only edge I see is double evaluation. The SourceType header and description are still lambdas, so moving their keys into constants does not resolve them early. The timeline type is still created exactly once per plugin construction, because the helper is called exactly once.

@@ -33,11 +33,29 @@
         /// identical key.
         /// </summary>
         private const string TimelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+        /// <summary>
+        /// Generic type name given to each timeline the factory creates; its display name still
+        /// comes from the timeline type.
+        /// </summary>
+        private const string GenericTimelineTypeName = "Timeline";
+        /// <summary>
+        /// Translation keys for the entry offered in the add-timeline list. Like the display name,
+        /// they are resolved each time the text is requested.
+        /// </summary>
+        private const string SourceTypeHeaderKey =
+            "ManicTime.Plugin.ExchangeCalendar.AddExchangeTimelineItemHeader";
+        private const string SourceTypeDescriptionKey =
+            "ManicTime.Plugin.ExchangeCalendar.AddExchangeTimelineItemDescription";
+        /// <summary>
+        /// Resource path of the 32x32 icon shown for the source type.
+        /// </summary>
+        private const string SourceTypeIcon32Path =
+            "/ClientPlugins.Timelines.ExchangeCalendar;component/Images/office-32x32.png";
 
         /// <summary>
-        /// All of the plugin's work happens here. The timelineType built below is captured by the
-        /// timeline factory, so every timeline it creates refers to this registered type.
-        /// WithAllowMultipleInstances(true) lets several timelines of this type exist at once.
+        /// All of the plugin's registrations are made from here, in a fixed order and each keyed by
+        /// TimelineTypeName. The timeline type and its factories are set up by a helper so the
+        /// constructor reads as one registration per piece.
         /// </summary>
         public ExchangeCalendarPlugin(
             ITranslator translator,
@@ -48,25 +66,8 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // Timeline
-            TimelineType timelineType =
-                new TimelineType(
-                    pluginContext.Spec,
-                    TimelineTypeName,
-                    () => translator.GetTranslation(PluginDisplayNameKey))
-                    .WithAllowMultipleInstances(true);
-
-            // The type itself is registered here, and the factory below builds timelines bound to
-            // it.
-            timelineTypeRegistry.RegisterTimeline(timelineType);
-            // Each call makes a new timeline with the generic type name "Timeline". Its default
-            // name comes from the type, which resolves it through the translator when asked.
-            timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () =>
-                new ExchangeCalendarTimeline(timelineType, TimelineTypeName, "Timeline", t => t.TimelineType.GetDefaultDisplayName()));
-
-            // Spans
-            timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () =>
-                new SingleGroupActivity());
+            // Timeline and spans
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
 
             // Day view
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
@@ -79,15 +80,47 @@
             // Source Type
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                 TimelineTypeName,
-                () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.AddExchangeTimelineItemHeader"), 1)
+                () => translator.GetTranslation(SourceTypeHeaderKey), 1)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                .WithIcon32Path("/ClientPlugins.Timelines.ExchangeCalendar;component/Images/office-32x32.png")
+                .WithIcon32Path(SourceTypeIcon32Path)
                 .WithGetDescription(() =>
-                    translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.AddExchangeTimelineItemDescription")));
+                    translator.GetTranslation(SourceTypeDescriptionKey)));
 
             // The fetcher is a singleton in the configurator, so all timelines of this type share
             // one instance.
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, exchangeCalendarActivityFetcher);
         }
+
+        /// <summary>
+        /// Builds the timeline type and registers it together with a factory for timeline
+        /// instances and a factory for their activity entities. The type built here is captured by
+        /// the timeline factory, so every timeline it creates refers to this registered type.
+        /// WithAllowMultipleInstances(true) lets several timelines of this type exist at once.
+        /// </summary>
+        private static void RegisterTimelineType(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
+            TimelineType timelineType =
+                new TimelineType(
+                    pluginContext.Spec,
+                    TimelineTypeName,
+                    () => translator.GetTranslation(PluginDisplayNameKey))
+                    .WithAllowMultipleInstances(true);
+
+            // The type itself is registered here, and the factory below builds timelines bound to
+            // it.
+            timelineTypeRegistry.RegisterTimeline(timelineType);
+            // Each call makes a new timeline with the generic type name GenericTimelineTypeName.
+            // Its default name comes from the type, which resolves it through the translator when
+            // asked.
+            timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () =>
+                new ExchangeCalendarTimeline(timelineType, TimelineTypeName, GenericTimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
+
+            // Spans
+            timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () =>
+                new SingleGroupActivity());
+        }
     }
 }
